The fight rank window always opens on the same two tabs. A player who follows one ranking, say the completed-game one, has to pick the area and the rank type again after every close.

The window should reopen on the area and rank type that were in use last, for as long as the game keeps running. The first opening after a start should show the same tabs as today. The completed-game tab should already match the area when the window opens, and must never end up selected on an area that hides it. Nothing should be saved to disk or sent to the server.

`OnShowImp` is where the position gets lost. It selects `RankTopMenu[1]`, then `RankLeftMenu[0]`, then calls `Refresh`. These positions are literals, so whatever the player had selected before closing has no influence on the next opening. The comment above them says as much: each opening resets the window.

Take a player on top tab 3 with the left tab at position 2 who closes the window and opens it again. Under the present lines the toggles go to 1 and 0, and `Refresh` asks for the rank that belongs to that pair. The player then needs two more clicks, and the list loaded at opening is one nobody wanted. With the positions remembered, the same reopening selects 3 and 2, and the first load is already the useful one.

What I need to keep is small: two positions, one per toggle array. I store positions and not the rank type, because the rank type comes from the `Index` component on the toggle and need not equal the place in the array. To select a toggle again I need its place, so going through the rank type would only force me to search for the toggle that carries it.

The two values are static. An instance field would be enough if the window object survived being closed, but I can't rely on that: the UI framework may well destroy it and build a new one. Static fields work in both cases. The price is that they live until the process ends, so a player who switches character without restarting probably finds the tabs the previous character used. That is harmless, since they only choose what is displayed.

I considered writing the positions to player preferences so they survive a restart. That would add a stored format to a window that has no need for one, and it would raise questions about stale positions if the tabs are ever rearranged. Remembering within a run covers the annoyance, which is closing and reopening during play. The starting values are 1 and 0, so the first opening selects exactly what it selects today.

The next question is where to record. The click handlers look like the obvious place, but they may be wired to the toggles' change events, and then they could run while one toggle is already off and its replacement not yet on. `Refresh` is a better point: it is the moment the window commits to a pair of tabs, because it derives the request from them. Recording at its start means the remembered pair is always the pair that was last loaded.

Even there I want to be careful about an empty selection. `RankAreaType` returns 0 when no top tab is on, which is fine for its readers but wrong for remembering, since it would turn "nothing selected" into a choice of tab 0. So I need a lookup that can say there is none. `SelectedTab` returns -1 in that case, and `RememberTabs` leaves the old values alone if either menu gives -1.

That lookup is the same loop `RankAreaType` and `RankType` already contain, so both can use it instead of my adding another copy. Their results stay as they are: with no tab selected `RankAreaType` still gives 0, now through `Mathf.Max`, and `RankType` still gives 0 without touching any component. With a tab selected, the first one in array order wins, as before.

Selecting a remembered tab needs slightly more than `Set(true)`. If the window object is fresh, its toggles may not have started yet, and the toggle group probably does not switch off the others at that stage. Then the tab that is on by default and the restored one could both read as on, and the first would win. `SelectTab` therefore sets the wanted toggle and afterwards clears any other that still reads as on. When the group has already done its job there is nothing left to clear, so no extra change events arise.

The completed-game tab is the awkward case. Today its visibility is decided only at the end of the load callback, where it is shown for area types 2 and 3. Restoring it as the selected left tab before the rank arrives could mean selecting an inactive toggle, which I do not trust to behave. So `OnShowImp` selects the area first, then sets that tab's visibility, and only then selects the left tab. The rule moves into `HasCompleteGameRank`, and the callback goes through the same `UpdateCompleteGameMenu`, so the two places cannot drift apart.

This has one visible side effect: on opening, the completed-game tab appears or disappears at once instead of when the rank data comes in. I think that is an improvement, and for the default area it only means the tab is hidden slightly earlier. The callback still applies the rule after every load, so switching areas inside an open window keeps its present timing.

There is also a pair that must not be restored. Suppose the completed-game toggle sits at position 4 and the remembered pair is 1 and 4, which could arise if it is clicked before a load has hidden it. Restoring that blindly would leave a hidden tab selected. `OnShowImp` compares the remembered left toggle with `CompleteGameRankLeftMenu`, and when the area does not offer it, falls back to position 0. The result is 1 and 0, while a remembered 3 and 4 is restored in full.

Callers are unaffected in how they use the window. `MagicTowerMainWnd` opens it with `ShowUI` and no arguments, and that keeps working; I see no need to make the tab choice a parameter. I copy both remembered positions into locals before moving any toggle, so even if selecting one triggers a refresh immediately, the second value cannot be overwritten halfway through the restore.

A test should pin down that the first opening gives top tab 1 and left tab 0, that 3 and 2 come back after a close, that the completed-game tab is restored on areas 2 and 3, and that it falls back to the first left tab on area 1. Since the positions are static, they carry over from one test to the next, and a test that assumes the default tabs should select them itself. The existing tower rank tests read `listData` from the three containers, so it is worth checking whether any of them reopens the window and counts on the old reset.

@@ -4,7 +4,8 @@
  * toggles are on. Refresh loads the dynamic rank and places the result in one of three containers,
  * picking the row type by rank type. Challenges are sent as simulation messages, and an untargeted
  * challenge schedules one more refresh. The help text is built from the selected tab names and the
- * reward table.
+ * reward table. The tabs in use are remembered while the game runs, so the window reopens where the
+ * player left it.
  */
 using hcore;
 using System;
@@ -21,6 +22,11 @@
     public GameObject ChallengeButton;
     public UIToggle CompleteGameRankLeftMenu;
 
+    // Positions of the top and left tabs that were loaded last. They are static so that they outlive
+    // the window object, and they start at the tabs for the first opening.
+    private static int s_lastTopTab = 1;
+    private static int s_lastLeftTab = 0;
+
     private int RankAreaId
     {
         get
@@ -40,15 +46,7 @@
         get
         {
             // Returns the index of the first selected top tab, or 0 when none is selected.
-            for (int i = 0; i < RankTopMenu.Length; ++i)
-            {
-                if (RankTopMenu[i].value)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            return Mathf.Max(SelectedTab(RankTopMenu), 0);
         }
     }
     private string RankAreaTypeName
@@ -72,15 +70,8 @@
         {
             // The rank type comes from the Index component on the selected left toggle, not from
             // the toggle's position in the array.
-            for (int i = 0; i < RankLeftMenu.Length; ++i)
-            {
-                if (RankLeftMenu[i].value)
-                {
-                    return RankLeftMenu[i].GetComponent<Index>().index;
-                }
-            }
-
-            return 0;
+            int tab = SelectedTab(RankLeftMenu);
+            return tab < 0 ? 0 : RankLeftMenu[tab].GetComponent<Index>().index;
         }
     }
     private string RankTypeName
@@ -115,14 +106,85 @@
 
     protected override void OnShowImp(params object[] args)
     {
-        // Each opening resets the window to top tab 1 and the first left tab before loading.
-        RankTopMenu[1].Set(true);
-        RankLeftMenu[0].Set(true);
+        // Each opening goes back to the tabs that were loaded last, or to top tab 1 and the first
+        // left tab when nothing was loaded yet. Both positions are read before any toggle moves,
+        // because a refresh overwrites them.
+        int topTab = s_lastTopTab;
+        int leftTab = s_lastLeftTab;
+
+        SelectTab(RankTopMenu, topTab);
+
+        // The completed-game tab is shown or hidden for the restored area before a left tab is
+        // selected, and the first left tab replaces it on an area that hides it.
+        UpdateCompleteGameMenu();
+        if (!HasCompleteGameRank && RankLeftMenu[leftTab] == CompleteGameRankLeftMenu)
+        {
+            leftTab = 0;
+        }
+
+        SelectTab(RankLeftMenu, leftTab);
         Refresh();
     }
 
+    private bool HasCompleteGameRank
+    {
+        get
+        {
+            return RankAreaType == 2 || RankAreaType == 3;
+        }
+    }
+
+    private void UpdateCompleteGameMenu()
+    {
+        CompleteGameRankLeftMenu.gameObject.SetActive(HasCompleteGameRank);
+    }
+
+    private static int SelectedTab(UIToggle[] menu)
+    {
+        // Returns the position of the first selected toggle, or -1 when none is selected.
+        for (int i = 0; i < menu.Length; ++i)
+        {
+            if (menu[i].value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void SelectTab(UIToggle[] menu, int tab)
+    {
+        menu[tab].Set(true);
+
+        // Toggles of a newly created window may not switch each other off yet, so any other one
+        // that is still on is cleared here.
+        for (int i = 0; i < menu.Length; ++i)
+        {
+            if (i != tab && menu[i].value)
+            {
+                menu[i].Set(false);
+            }
+        }
+    }
+
+    private void RememberTabs()
+    {
+        int topTab = SelectedTab(RankTopMenu);
+        int leftTab = SelectedTab(RankLeftMenu);
+        if (topTab < 0 || leftTab < 0)
+        {
+            return;
+        }
+
+        s_lastTopTab = topTab;
+        s_lastLeftTab = leftTab;
+    }
+
     private void Refresh()
     {
+        RememberTabs();
+
         RoleRank.Instance.loadDynamicRank(RankDynamicType, RankAreaId, delegate (List<DynamicRankFullPlayerData> ranks)
         {
             // The callback reads the toggles again when the rank arrives. Only the container for
@@ -172,7 +234,7 @@
             // The untargeted challenge button appears only for an empty list outside the
             // completed-game type. The completed-game left tab appears only on top tabs 2 and 3.
             ChallengeButton.SetActive(ranks.Count == 0 && RankType != (int)MagicTowerFightRankSubType.CompleteGame);
-            CompleteGameRankLeftMenu.gameObject.SetActive(RankAreaType == 2 || RankAreaType == 3);
+            UpdateCompleteGameMenu();
         });        
     }
 
